A PDFViewer rendered from the server can be given a width and a height, but there is no way to say how the document should open. Pages that need to start on a certain page, at a certain zoom level, or within chosen zoom limits must patch the client widget after it loads. Let the widget carry the starting page, the starting scale, the smallest and largest zoom and the zoom step. Anything left unset must not appear in the script. Values that contradict each other or make no sense should fail with a clear message when the script is written.

The widget holds Width and Height as nullable doubles, and the last thing Serialize does before returning is put the height in the dictionary when it has a value. Nothing among these settings describes the state in which the document opens. A developer who wants a report to start on its third page, or a drawing to open enlarged, has no server-side property to set and has to write client code that runs after the widget is created.

The cause is simply that the widget has no such options, so the need is for new ones and not for a repair. I see five values that belong together: the first page, the opening scale, the lower and upper zoom limits, and the amount one zoom step adds or takes away. Adding only the page would leave the same gap for zoom, and adding the scale without the limits would let someone open a document at a level the user cannot zoom back to.

I follow the pattern that Height sets. Each new property is nullable and gets its own HasValue check in Serialize, with the key in camel case: page, scale, zoomMin, zoomMax and zoomRate. Page is an int, because half a page means nothing, and the other four are doubles. I considered wrapping the five in a settings object of their own, but the options are probably top-level on the client, as width and height are, and a nested group would then have to be flattened again while serializing.

The key names matter more than anything else here, because a misspelled option does not fail on the server; the client would most likely just ignore it. I am taking the names as the client widget's own option names, and that still has to be checked against the version of the client script that ships alongside this code. The initializer should probably write an int as readily as the doubles it gets for width and height.

Take a widget with Height 600 that should open on page 3 at a scale of 1.5. Under the present lines the only one of those three wishes that can be expressed is the height, so the dictionary gets height 600 and the viewer opens however the client decides. With the new properties set, the same dictionary also gets page 3 and scale 1.5, while zoomMin, zoomMax and zoomRate stay absent because nobody set them.

Leaving unset values out is the important half of that example. I do not want to invent server defaults such as page 1 or scale 1, since they would override whatever the client chooses and would change the script of every viewer already in use. An existing widget that sets none of the five therefore gets exactly the options it gets today. In the program, WidgetFactory constructs the viewer from a view context, an initializer and a URL generator, and since I leave the constructor alone that call is unaffected.

Because the five values depend on one another, some combinations cannot work, and a silent bad setting is awkward to trace from a browser. So I add a private check, VerifyView, that rejects a page below 1, any scale, limit or step that is zero or negative, a lower limit above the upper one, and a scale outside the limits. Each case throws an InvalidOperationException whose message names the properties involved, which is the reason for importing System.

For example, ZoomMin 2 with ZoomMax 1 passes the first two tests, since both are positive, and then stops with the message that ZoomMin must not be greater than ZoomMax. ZoomMin 0.5 with Scale 0.25 gets one step further and fails on the scale. ZoomMin 1, Scale 1 and ZoomMax 1 is accepted, because the comparisons are strict and a fixed zoom level is a reasonable thing to ask for.

The comparisons work directly on the nullable values, and that does what I need: a comparison with a missing operand is false, so an unset property never triggers an error. Scale 10 with no ZoomMax is therefore accepted here even if the client has a lower limit of its own. I would rather not copy client defaults into the server code, where they could drift apart. Likewise a page past the end of the document cannot be caught, because the widget does not know the page count.

I call the check at the start of WriteInitializationScript, before anything is handed to the initializer. The property setters are the other candidate, but a setter sees one value at a time, and raising both limits in turn could fail halfway through although the final pair is valid. Putting the check in Serialize would also work, yet I prefer that method to stay a plain reading of the settings, so that calling it never throws over the view.

What else has to follow is small in this class: the comment at the top describes what Serialize writes, so it should mention the sizes, the opening view and the check. Outside it, PDFViewerBuilder wraps this widget, and matching fluent methods there would be a natural next step; until then the properties are set on the widget itself. PDFViewerTagHelper initializes the client widget from its own Serialize call, so tag helper pages neither gain these options nor meet the new check.

Tests should pin down both halves. One serializes a viewer with none of the five set and asserts that none of the five keys exist; another sets all five and compares keys and values. For the check, I would cover page 0 and page 1, a zero step, reversed limits, equal limits, a scale exactly on each limit and one just beyond it, and a scale with only one limit set. The failing cases should also assert that nothing from the initializer reaches the writer, since the check comes before that write.

@@ -3,9 +3,11 @@
  * that were set. The constructor creates the processing, page-size and message settings and an
  * empty toolbar list, so Serialize can read them without null checks. Serialize copies the event
  * handlers, then adds each group only when its JSON is not empty, and the toolbar only when it has
- * items. The markup comes from PDFViewerHtmlBuilder and the script from the initializer under the
- * name "PDFViewer".
+ * items. The sizes and the opening view (page, scale and zoom) are added only when set, and the
+ * view is checked before the script is written. The markup comes from PDFViewerHtmlBuilder and the
+ * script from the initializer under the name "PDFViewer".
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -53,6 +55,28 @@
 
         public double? Height { get; set; }
 
+        /// <summary>
+        /// The page that is shown first, counted from 1.
+        /// </summary>
+        public int? Page { get; set; }
+
+        /// <summary>
+        /// The zoom level at which the document opens.
+        /// </summary>
+        public double? Scale { get; set; }
+
+        /// <summary>
+        /// The lowest zoom level; together with ZoomMax it must enclose Scale.
+        /// </summary>
+        public double? ZoomMin { get; set; }
+
+        public double? ZoomMax { get; set; }
+
+        /// <summary>
+        /// How much one zoom step changes the zoom level.
+        /// </summary>
+        public double? ZoomRate { get; set; }
+
         public override IDictionary<string, object> Serialize()
         {
             // Copying Events keeps the handlers' dictionary unchanged while options are added.
@@ -95,11 +119,39 @@
                 json["height"] = Height;
             }
 
+            // An unset part of the opening view is left out, so the client's own default applies.
+            if (Page.HasValue)
+            {
+                json["page"] = Page;
+            }
+
+            if (Scale.HasValue)
+            {
+                json["scale"] = Scale;
+            }
+
+            if (ZoomMin.HasValue)
+            {
+                json["zoomMin"] = ZoomMin;
+            }
+
+            if (ZoomMax.HasValue)
+            {
+                json["zoomMax"] = ZoomMax;
+            }
+
+            if (ZoomRate.HasValue)
+            {
+                json["zoomRate"] = ZoomRate;
+            }
+
             return json;
         }
 
         public override void WriteInitializationScript(TextWriter writer)
         {
+            VerifyView();
+
             writer.Write(Initializer.Initialize(Selector, "PDFViewer", Serialize()));
 
             base.WriteInitializationScript(writer);
@@ -113,5 +165,31 @@
 
             base.WriteHtml(writer);
         }
+
+        /// <summary>
+        /// Rejects an opening view that cannot work. Comparisons with an unset value are false.
+        /// </summary>
+        private void VerifyView()
+        {
+            if (Page < 1)
+            {
+                throw new InvalidOperationException("Page must be 1 or greater.");
+            }
+
+            if (Scale <= 0 || ZoomMin <= 0 || ZoomMax <= 0 || ZoomRate <= 0)
+            {
+                throw new InvalidOperationException("Scale, ZoomMin, ZoomMax and ZoomRate must be greater than 0.");
+            }
+
+            if (ZoomMin > ZoomMax)
+            {
+                throw new InvalidOperationException("ZoomMin must not be greater than ZoomMax.");
+            }
+
+            if (Scale < ZoomMin || Scale > ZoomMax)
+            {
+                throw new InvalidOperationException("Scale must lie between ZoomMin and ZoomMax.");
+            }
+        }
     }
 }
